The contrast checks treat every color as opaque. White at very low opacity on black is reported as sufficient contrast although it is barely visible, and the selectors rank translucent candidates by a color nobody sees.

Contrast should be judged on what appears on screen: a translucent foreground or candidate as it looks over the color it is compared with. When the background or base color is itself translucent, callers should be able to pass the color beneath it as a third argument to the existing selectors and to IsSufficientContrast. Existing calls must keep compiling, and opaque colors must give the same results as today.

The scoring reads only R, G and B. GetBrightness weights those three channels, GetColorDifference sums the three distances, and neither looks at A. Color carries straight alpha, so a color with full channel values and almost no opacity scores the same as its solid counterpart. For a class whose purpose is to say whether one color can be told apart from another, that is a wrong answer, because the eye never receives the unblended value.

White with alpha 128 on black shows it. Today the brightness difference is 255 and the channel sum is 765, so both scores are 1 and IsSufficientContrast returns true. What appears is a gray of about 128 per channel. The comment in the Difference constructor already gives the scores for that gray against black: about 0.023 for brightness and about -0.44 for color, which is not sufficient. After the change the translucent white gets those same scores, so the method returns false.

The selectors go wrong in the same way. Take a black base with two candidates, white at alpha 64 first and opaque gray 160 second. Today the white scores 1 and 1 and SelectHighContrastIndex returns 0. Blended, that white is a gray of about 64, which scores about -0.47 and -1.16, while gray 160 scores about 0.27 and -0.08. The second candidate is better on both counts, so the right index is 1, and that is what the new scoring gives.

Alpha forces a question that the present code can avoid: which color is on top. The differences are absolute values, so new Difference(baseColor, entry) and the reverse give the same result now. Once blending is involved they no longer do. For IsSufficientContrast the parameter names settle it, since foreColor lies over backColor. For the selectors I take the candidate as the upper color and baseColor as the lower, because choosing a text or icon color for a known background is probably the common use. The argument order in the four lambdas therefore changes so that the candidate comes first, and the documentation states the rule.

A caller who uses the selectors the other way round, with a text color as the base and backgrounds as candidates, sees no change while the candidates are opaque. A translucent base in a two-argument call is still read as if it were solid, exactly as now. That is the conservative choice, because with only two colors there is no way to know what shows through the lower one.

That gap is still worth closing for callers who do know. A panel of white at alpha 64 on a black page is really a gray of about 64. Asked about white text on that panel, the two-argument form compares white with white, finds no difference at all and says no. With black supplied as the surface, the brightness difference is about 191 and the channel sum about 573, giving scores of about 0.51 and 0.28, so the text is sufficient. A two-argument call can reach that answer only if the caller blends the panel over the page by hand first, hence the extra argument.

I considered guessing the worst possible surface for a translucent base instead of asking for it. It would make IsSufficientContrast cautious, but a fully transparent base would then have zero guaranteed contrast with every candidate and the selectors would simply return the first one. That replaces a usable answer with an arbitrary one, so I prefer to leave the lower color as it is unless the caller supplies the surface.

The third argument comes as overloads and not as an optional parameter. Color is a struct, so an optional value would have to be default(Color) or a nullable, and adding a parameter to an existing public method breaks assemblies already compiled against it. With overloads the two-argument methods keep their signatures and pass baseColor, or backColor, as its own surface. Blending a color over itself yields that color whatever its alpha, so this one call expresses the rule that the lower color counts as opaque without a separate branch.

For the blend there is a shortcut in the two-color case: the difference between a blended foreground and its background is just alpha times the unblended difference. Scaling the two raw numbers would be enough there. It stops being enough once the background is itself a blend, because its channels have to be worked out first. I would rather have one path that computes real channel values and feeds them to the existing formulas than a scale factor for one case and something else for the other.

The blended channels should stay as doubles. Building a new Color would round each one to a byte, and since sufficiency is a hard threshold at 125 and 500, a rounding of up to half a step per channel could tip a close pair either way. A small private value type with R, G and B as doubles lets the brightness and color formulas stay as they are written; only their parameter types change.

Opaque results have to be identical, not merely close, because the selectors keep input order on ties and a tiny error could break one. I write the blend as the lower channel plus the distance to the upper channel times alpha. With alpha 255 the factor is exactly 1.0 and the channel values are whole numbers, so the result is exactly the upper channel. When both colors are the same the distance is zero and the result is exactly the lower channel. The inputs to both formulas are therefore the same numbers as before for opaque pairs.

For translucent colors there is ordinary floating-point noise. Two candidates that reach the same visible color through different alphas may differ in the last digits and so not count as a tie. I accept that; picking either gives the same look on screen. A fully transparent candidate blends to precisely the base, has zero difference and ranks lowest, which means SelectLowContrastColor can now choose it. That is consistent with what is visible, though a caller will notice it. The surface argument is treated as solid, since something has to be the bottom layer.

Some comments need to follow. The remark that First throws on an empty sequence speaks of the other three selectors, which is no longer the right count, and the two-argument form now only forwards. The behavior holds for every selector, since the three-argument forms still end in First, so I word it that way. The worked figures inside the Difference constructor describe opaque colors and remain correct.

Tests should pin the opaque cases first: black on white is sufficient, gray 128 on black is not, and tied opaque candidates still return the earlier index. Then white at alpha 128 on black must be insufficient, and the black base with white at alpha 64 and gray 160 must give index 1. The panel example should be false with two arguments and true with black as the third. One more case worth having is an opaque base with differing surface arguments, where the surface must make no difference to the result.

@@ -4,6 +4,8 @@
  * numbers, one for brightness and one for summed channel difference. DifferenceComparer orders
  * those scores for the LINQ sorts. Since OrderBy and OrderByDescending are stable, tied candidates
  * keep their input order.
+ * Translucent colors are scored as they look on screen: the candidate blended over the base, and
+ * the base blended over the surface beneath it when the caller supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,37 @@
         #region High contrast colors
 
         /// <summary>
-        /// First throws InvalidOperationException when candidates is empty. The same holds for the
-        /// other three selectors.
+        /// Scores each candidate as it looks over baseColor, which counts as opaque. Throws
+        /// InvalidOperationException when candidates is empty. The same holds for every selector
+        /// without a surfaceColor.
         /// </summary>
         public static Color SelectHighContrastColor(Color baseColor, IEnumerable<Color> candidates)
         {
-            var maxColor = candidates.OrderByDescending(entry => new Difference(baseColor, entry), new DifferenceComparer()).First();
+            return SelectHighContrastColor(baseColor, candidates, baseColor);
+        }
+
+        /// <summary>
+        /// For a translucent baseColor: blends it over surfaceColor, which counts as opaque, and
+        /// scores each candidate as it looks over the result. Throws InvalidOperationException when
+        /// candidates is empty. The same holds for every selector with a surfaceColor.
+        /// </summary>
+        public static Color SelectHighContrastColor(Color baseColor, IEnumerable<Color> candidates, Color surfaceColor)
+        {
+            var maxColor = candidates.OrderByDescending(entry => new Difference(entry, baseColor, surfaceColor), new DifferenceComparer()).First();
             return maxColor;
         }
 
         public static int SelectHighContrastIndex(Color baseColor, IEnumerable<Color> candidates)
+        {
+            return SelectHighContrastIndex(baseColor, candidates, baseColor);
+        }
+
+        public static int SelectHighContrastIndex(Color baseColor, IEnumerable<Color> candidates, Color surfaceColor)
         {
             // Pairs each color with its input position so the index survives the sort.
             var maxColor = candidates
                 .Select((entry, i) => new KeyValuePair<int, Color>(i, entry))
-                .OrderByDescending(entry => new Difference(baseColor, entry.Value), new DifferenceComparer())
+                .OrderByDescending(entry => new Difference(entry.Value, baseColor, surfaceColor), new DifferenceComparer())
                 .First();
             return maxColor.Key;
         }
@@ -42,15 +60,25 @@
 
         public static Color SelectLowContrastColor(Color baseColor, IEnumerable<Color> candidates)
         {
-            var minColor = candidates.OrderBy(entry => new Difference(baseColor, entry), new DifferenceComparer()).First();
+            return SelectLowContrastColor(baseColor, candidates, baseColor);
+        }
+
+        public static Color SelectLowContrastColor(Color baseColor, IEnumerable<Color> candidates, Color surfaceColor)
+        {
+            var minColor = candidates.OrderBy(entry => new Difference(entry, baseColor, surfaceColor), new DifferenceComparer()).First();
             return minColor;
         }
 
         public static int SelectLowContrastIndex(Color baseColor, IEnumerable<Color> candidates)
+        {
+            return SelectLowContrastIndex(baseColor, candidates, baseColor);
+        }
+
+        public static int SelectLowContrastIndex(Color baseColor, IEnumerable<Color> candidates, Color surfaceColor)
         {
             var minColor = candidates
                 .Select((entry, i) => new KeyValuePair<int, Color>(i, entry))
-                .OrderBy(entry => new Difference(baseColor, entry.Value), new DifferenceComparer())
+                .OrderBy(entry => new Difference(entry.Value, baseColor, surfaceColor), new DifferenceComparer())
                 .First();
             return minColor.Key;
         }
@@ -61,11 +89,21 @@
 
         /// <summary>
         /// True only when both scores are at least 0, meaning a brightness difference of at least
-        /// 125 and a color difference of at least 500.
+        /// 125 and a color difference of at least 500. Measures foreColor as it looks over
+        /// backColor, which counts as opaque.
         /// </summary>
         public static bool IsSufficientContrast(Color foreColor, Color backColor)
         {
-            return new Difference(foreColor, backColor).IsSufficient;
+            return IsSufficientContrast(foreColor, backColor, backColor);
+        }
+
+        /// <summary>
+        /// The same test for a translucent backColor, which is first blended over surfaceColor.
+        /// surfaceColor counts as opaque.
+        /// </summary>
+        public static bool IsSufficientContrast(Color foreColor, Color backColor, Color surfaceColor)
+        {
+            return new Difference(foreColor, backColor, surfaceColor).IsSufficient;
         }
 
         #endregion Determin sufficient for CID 21
@@ -95,32 +133,36 @@
             public double Eval => Brightness + Color;
             public bool IsSufficient => Brightness >= 0 && Color >= 0;
 
-            private static double GetBrightness(Color color)
+            private static double GetBrightness(Channels color)
             {
                 // Weighted brightness in 0..255, so white gives 255 and black gives 0.
                 return (color.R * 299.0 + color.G * 587.0 + color.B * 114.0) / 1000.0;
             }
 
-            private static double GetBrightnessDifference(Color color1, Color color2)
+            private static double GetBrightnessDifference(Channels color1, Channels color2)
             {
                 var color1Brightness = GetBrightness(color1);
                 var color2Brightness = GetBrightness(color2);
                 return Math.Abs(color1Brightness - color2Brightness);
             }
 
-            private static double GetColorDifference(Color color1, Color color2)
+            private static double GetColorDifference(Channels color1, Channels color2)
             {
                 // Sum of per-channel distances, in 0..765.
                 return Math.Abs(color1.R - color2.R) + Math.Abs(color1.G - color2.G) + Math.Abs(color1.B - color2.B);
             }
 
-            public Difference(Color color1, Color color2)
-            {
+            public Difference(Color foreColor, Color backColor, Color surfaceColor)
+            {
+                // Blends from the bottom up. A backColor passed as its own surface stays unchanged.
+                var back = new Channels(surfaceColor).Under(backColor);
+                var fore = back.Under(foreColor);
+
                 // Black against white gives (255 - 125) / 130 = 1 and (765 - 500) / 265 = 1. Gray
                 // (128,128,128) against black gives about 0.023 and (384 - 500) / 265 ≈ -0.44, so
                 // that pair is not sufficient.
-                Brightness = (GetBrightnessDifference(color1, color2) - BrightnessDifferenceBaseValue) / BrightnessDifferenceEnableRange;
-                Color = (GetColorDifference(color1, color2) - ColorDifferenceBaseValue) / ColorDifferenceEnableRange;
+                Brightness = (GetBrightnessDifference(fore, back) - BrightnessDifferenceBaseValue) / BrightnessDifferenceEnableRange;
+                Color = (GetColorDifference(fore, back) - ColorDifferenceBaseValue) / ColorDifferenceEnableRange;
             }
         }
 
@@ -154,5 +196,41 @@
         }
 
         #endregion Class Difference
+
+        #region Struct Channels
+
+        /// <summary>
+        /// An opaque color with channels in 0..255, kept as doubles so blending does not round.
+        /// </summary>
+        private struct Channels
+        {
+            public double R { get; }
+            public double G { get; }
+            public double B { get; }
+
+            public Channels(Color color)
+                : this(color.R, color.G, color.B)
+            {
+            }
+
+            private Channels(double r, double g, double b)
+            {
+                R = r;
+                G = g;
+                B = b;
+            }
+
+            /// <summary>
+            /// The color that shows when top is drawn over this one.
+            /// </summary>
+            public Channels Under(Color top)
+            {
+                // Exact when top is opaque or has the same channels as this color.
+                var alpha = top.A / 255.0;
+                return new Channels(R + (top.R - R) * alpha, G + (top.G - G) * alpha, B + (top.B - B) * alpha);
+            }
+        }
+
+        #endregion Struct Channels
     }
 }
